The library manager can download every module in one call, but bringing an existing library up to date has to be done one module at a time. Each screen that wants this must check, update and keep score itself, and one bad module can easily spoil the rest.

Please offer a single operation that updates every local module that has an update available. A failing module must not stop the others, callers should be able to follow progress and cancel between modules, and at the end they should learn what happened to each module. Existing managers and callers must keep working unchanged.

The contract is lopsided around whole-library work. `DownloadAllModulesAsync` covers the entire library with one call, yet `UpdateDocumentAsync` and `IsUpdateAvailable` each take a single `QLearningModule`. Nothing next to them joins the check to the update, so a caller who wants a fresh library has to write that loop by hand.

The loop is short, but it is easy to get wrong. It has to ask first, update second, survive a module that fails, and remember the outcomes. I know the module cell adapter on the Android side already awaits `UpdateDocumentAsync` for one learning module at a time, which suits a button on a cell but gives nothing to a screen that wants an "update everything" action.

The obvious move is another member on `IQLibraryManager` beside `DownloadAllModulesAsync`. I reject it because `QLibraryManager` implements that interface, so a new member would stop it compiling until it grew an implementation too, and any test double would break the same way. A default body on the interface would need language and runtime support that I cannot assume for a mobile project of this kind.

An extension method on `IQLibraryManager` avoids all of that. `UpdateAllModulesAsync` needs only `LocalModules`, `IsUpdateAvailable` and `UpdateDocumentAsync`, all already part of the contract. Callers write it as if it were a member, every implementation gets it for free, and nobody who calls the existing methods sees a difference. The one cost is that it does not appear in the interface's own member list, so I leave short remarks on the related members that point to it.

Mirroring `DownloadAllModulesAsync` exactly would mean returning `Task<bool>`. That is too thin here. A single false cannot separate "one module of twelve failed" from "nothing worked", and a single true hides whether anything was updated at all. I want one entry per module, carrying the module, its outcome and the exception if there was one, with the result object answering the common questions on top of that list.

Four outcomes cover the cases: `NoUpdate`, `Updated`, `Failed` and `NotAttempted`. I choose `NoUpdate` rather than something like "current" because `IsUpdateAvailable` returns only a bool. False says that no update is on offer; it does not prove that the local copy is the newest one, since an implementation might also answer false when it cannot reach the server. The name should claim no more than the contract does.

Take three local modules where the check answers true, false and true, and where the update returns true for the first and false for the third. Today a caller holds three separate bools from the checks and two from the updates, and has to combine them. With the new operation the entries read `Updated`, `NoUpdate`, `Failed` in that order, `HasFailures` is true and `IsComplete` is true, because every module had its turn. `UpdateDocumentAsync` is never called for the second module.

Exceptions need a deliberate choice. In a naive loop, a throw on the first of three modules leaves the other two untouched. I catch around the check and the update together, record `Failed` with the exception in `Error`, and move on. A plain false from the update also gives `Failed`, with `Error` left null, so a caller can still tell the two apart. Catching `Exception` is broad, but nothing is swallowed silently: the exception travels back in the entry.

A cancellation exception gets the same treatment, which may look odd. The manager's methods accept no token, so one coming out of them cannot be the answer to the caller's token; it is more likely an expired network request. Treating it as this module's failure is right, and letting it escape would throw away the record of the modules already handled.

The caller's own token is examined before each module. Because the manager cannot be interrupted halfway through a document, cancelling takes effect between modules and the one in progress finishes. I return the partial result instead of throwing, since updates already made are real and the caller needs to know about them. With five modules and a token cancelled during the second, the result holds five entries, the last three marked `NotAttempted`, and `IsComplete` is false. If the cancel arrives during the last module, nothing is left undone and `IsComplete` stays true.

Progress goes through the standard `IProgress<T>`. `OnModuleDownloadProgressChanged` is there for download progress, and I do not want to stretch its event arguments to carry a position in a batch. Each report holds the entry just finished, the number completed and the total, so the example with three modules reports 1, 2 and 3 of 3. In the cancelled run the last report is 2 of 5, as modules that were never tried produce no report.

I process modules strictly one after another. Running them in parallel might finish sooner, but the interface makes no promise that its methods can overlap, and several updates at once would probably compete for the same disk and network. I also await without altering the context, so code continues where the caller started; handlers attached to the manager's events may well touch the screen. The loop walks a copy of `LocalModules`, because a manager probably refreshes that collection when a document is updated, and enumerating a list that changes underneath would throw.

An empty library falls out naturally: no entries, no reports, `HasFailures` false and `IsComplete` true. One thing still has to be checked in the manager itself, namely how `IsUpdateAvailable` answers for embedded demo modules. It should probably be false for them, and the operation relies on that answer rather than making its own judgement about module state.

Tests can run against a fake `IQLibraryManager` with scripted answers. They should pin the three-module example including order, a check that throws on the first module while the later ones still run, a false update with a null `Error`, cancellation in the middle and during the last module, and the empty library. One more case should have the fake replace the contents of its local list during an update, to hold the copy in place. A last assertion worth having is that `UpdateDocumentAsync` is called only for modules whose check answered true.

@@ -1,5 +1,6 @@
 /*
- * Declares the library's enums and two contracts: a library manager and a collection view. The
+ * Declares the library's enums, a whole-library update with its result types, and two contracts:
+ * a library manager and a collection view. The
  * manager exposes its local modules, groups, sessions and a Guid-keyed module map as read-only
  * views. It also offers asynchronous operations to refresh from a remote source, to download,
  * update and delete documents, to check whether an update is available, and to load documents.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 
@@ -62,6 +64,18 @@
     }
 
     /// <summary>
+    /// What happened to one module during a whole-library update. NoUpdate means that no update was
+    /// on offer; NotAttempted means that the run was cancelled before the module's turn.
+    /// </summary>
+    public enum QModuleUpdateOutcome
+    {
+        NoUpdate,
+        Updated,
+        Failed,
+        NotAttempted
+    }
+
+    /// <summary>
     /// Settable flags and section titles sit beside read-only state such as IsEmpty, the four
     /// session flags and IsFirstUpdateCompletedSuccessfully.
     /// </summary>
@@ -131,7 +145,8 @@
         /// <summary>
         /// Download progress uses its own QLibraryDownloadProgressEventArgs instead of
         /// QLibraryEventArgs. Disk-full errors have a single event, with no -ing or completed
-        /// counterpart.
+        /// counterpart. Position within a whole-library update is reported separately, through the
+        /// progress argument of UpdateAllModulesAsync.
         /// </summary>
         event EventHandler<QLibraryDownloadProgressEventArgs> OnModuleDownloadProgressChanged;
 
@@ -161,8 +176,15 @@
 
         Task<bool> DeleteDocumentAsync(QLearningModule documentRecord);
 
+        /// <summary>
+        /// Updates one module. To update every local module in one call, use the
+        /// UpdateAllModulesAsync extension, which records a false result here as a failure.
+        /// </summary>
         Task<bool> UpdateDocumentAsync(QLearningModule documentRecord);
 
+        /// <summary>
+        /// UpdateAllModulesAsync leaves a module alone when this returns false.
+        /// </summary>
         Task<bool> IsUpdateAvailable(QLearningModule module);
 
         /// <summary>
@@ -182,6 +204,67 @@
         void RemoveLearningModuleGroup(QLibraryLearningModuleGroup group);
 
         void UpdateLearningModuleGroupWithoutRemote();
+    }
+
+    /// <summary>
+    /// Whole-library update built only on the IQLibraryManager contract, so it works with every
+    /// implementation.
+    /// </summary>
+    public static class QLibraryBulkUpdate
+    {
+        /// <summary>
+        /// Checks the local modules one after another and updates those with an update available.
+        /// A module that fails does not stop the rest. Cancelling takes effect between modules and
+        /// returns the partial result instead of throwing.
+        /// </summary>
+        public static async Task<QLibraryBulkUpdateResult> UpdateAllModulesAsync(
+            this IQLibraryManager libraryManager,
+            IProgress<QLibraryBulkUpdateProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // LocalModules may be refreshed while an update is awaited, so walk a copy.
+            var modules = new List<QLearningModule>(libraryManager.LocalModules);
+            var entries = new List<QModuleUpdateEntry>();
+
+            foreach (var module in modules)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    entries.Add(new QModuleUpdateEntry(module, QModuleUpdateOutcome.NotAttempted));
+                    continue;
+                }
+
+                var entry = await UpdateModuleAsync(libraryManager, module);
+                entries.Add(entry);
+
+                if (progress != null)
+                    progress.Report(new QLibraryBulkUpdateProgress(entry, entries.Count, modules.Count));
+            }
+
+            return new QLibraryBulkUpdateResult(entries);
+        }
+
+        private static async Task<QModuleUpdateEntry> UpdateModuleAsync(
+            IQLibraryManager libraryManager,
+            QLearningModule module)
+        {
+            try
+            {
+                if (!await libraryManager.IsUpdateAvailable(module))
+                    return new QModuleUpdateEntry(module, QModuleUpdateOutcome.NoUpdate);
+
+                var updated = await libraryManager.UpdateDocumentAsync(module);
+                return new QModuleUpdateEntry(
+                    module,
+                    updated ? QModuleUpdateOutcome.Updated : QModuleUpdateOutcome.Failed);
+            }
+            catch (Exception ex)
+            {
+                // The manager's methods take no token, so even a cancellation exception is a
+                // failure of this module and must not end the run.
+                return new QModuleUpdateEntry(module, QModuleUpdateOutcome.Failed, ex);
+            }
+        }
     }
 
     /// <summary>
@@ -210,4 +293,64 @@
         Local,
         Repository
     }
+
+    /// <summary>
+    /// Error is set only when a Failed outcome came from an exception.
+    /// </summary>
+    public class QModuleUpdateEntry
+    {
+        public QModuleUpdateEntry(QLearningModule module, QModuleUpdateOutcome outcome, Exception error = null)
+        {
+            Module = module;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public QLearningModule Module { get; private set; }
+        public QModuleUpdateOutcome Outcome { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Reported after each module that had its turn. Completed includes the module in Entry.
+    /// </summary>
+    public class QLibraryBulkUpdateProgress
+    {
+        public QLibraryBulkUpdateProgress(QModuleUpdateEntry entry, int completed, int total)
+        {
+            Entry = entry;
+            Completed = completed;
+            Total = total;
+        }
+
+        public QModuleUpdateEntry Entry { get; private set; }
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds one entry per local module, in library order. IsComplete is false when cancelling left
+    /// modules without a turn; failures are reported by HasFailures alone.
+    /// </summary>
+    public class QLibraryBulkUpdateResult
+    {
+        private readonly List<QModuleUpdateEntry> entries;
+
+        public QLibraryBulkUpdateResult(IEnumerable<QModuleUpdateEntry> entries)
+        {
+            this.entries = new List<QModuleUpdateEntry>(entries);
+        }
+
+        public IReadOnlyList<QModuleUpdateEntry> Entries { get { return entries; } }
+
+        public bool HasFailures
+        {
+            get { return entries.Exists(entry => entry.Outcome == QModuleUpdateOutcome.Failed); }
+        }
+
+        public bool IsComplete
+        {
+            get { return !entries.Exists(entry => entry.Outcome == QModuleUpdateOutcome.NotAttempted); }
+        }
+    }
 }
